KeyStorage always signs with the first signing-capable secret key it holds. When a bundle carries several, such as an old and a new key, nobody can say which one to use; load order decides. Allow a particular signing key to be chosen by its key id, for both the secret and the private key. An id matching no signing key must fail clearly. Without a choice, behaviour stays as it is.

GetSigningSecretKey takes the first entry of SecretKeys whose IsSigningKey is true, and GetSigningPrivateKey unlocks whatever that returns. The choice therefore depends only on list order. That is fine with a single signing key, but with two or more the caller has no say. SecretKeys is readable and its setter is protected, so the only lever from outside is to rearrange the list itself, which is an obscure way to express a preference.

I want the choice to live on the storage object as an optional, publicly settable key id, SigningKeyId. The obvious alternative is a key id parameter on the two signing methods, but Pgp calls both without arguments: once for the secret key and once for the private key it passes to InitSign. A parameter would do nothing for Pgp until it had an id to pass along, and it would let the two calls disagree. With the id on the storage, both existing calls follow it, and GetSigningPrivateKey needs no new logic because it already goes through GetSigningSecretKey. The id should be set before signing begins, since changing it between those two calls would pair one key's details with another's private key; the property comment says so.

Take a SecretKeys list with two signing keys, ids 0x1111 and then 0x2222. Today GetSigningSecretKey returns 0x1111 every time. With SigningKeyId left null it still returns 0x1111 through the same expression, and an empty list still gives null. With SigningKeyId set to 0x2222 it returns the second key, and GetSigningPrivateKey extracts the private half of that same key with the same passphrase.

The case that needs a decision is an id that matches nothing, say 0x3333, or one that belongs to a key unable to sign. Falling back to 0x1111 would sign with a key the caller explicitly did not ask for, and returning null would surface as a null reference inside GetSigningPrivateKey. I prefer a PgpException naming the id, as that type comes from the library already in use here. The message formats the id as sixteen hex digits, so 0x3333 reads 0000000000003333, and an id with its top bit set, which is negative as a long, still prints in the form people recognise. The match is on the exact KeyId of an entry, so a subkey is chosen by its own id and not by that of its master key.

The comment in GetSigningPrivateKey says a null comes back when there is no signing key; that now holds only while no id is set, so it has to be reworded. Tests should pin down four things: the first key wins with no id, the second key is returned by both methods when its id is set, an unknown id throws, and the id of a key that cannot sign throws as well.

@@ -18,6 +18,12 @@
 
         public PgpPublicKey PublicKey { get; protected set; }
         public IList<PgpSecretKey> SecretKeys { get; protected set; }
+
+        /// <summary>
+        /// Exact id of the secret key to sign with; a subkey is chosen by its own id. When this is
+        /// null, the first signing-capable key in SecretKeys is used. Set it before signing begins.
+        /// </summary>
+        public long? SigningKeyId { get; set; }
 
         /// <summary>
         /// AllKeysValid reads SecretKeys.Count, so LoadSecretKeys must have run before it is used.
@@ -75,15 +81,29 @@
             return (secKey != null ? secKey.ExtractPrivateKey(PassPhrase.ToCharArray()) : null);
         }
 
+        /// <summary>
+        /// Returns the signing key chosen by SigningKeyId, or the first signing-capable key when no
+        /// id is set. Throws a PgpException when the chosen id matches no signing-capable key.
+        /// </summary>
         public PgpSecretKey GetSigningSecretKey()
         {
-            return SecretKeys.FirstOrDefault(pk => pk.IsSigningKey);
+            if (SigningKeyId == null) return SecretKeys.FirstOrDefault(pk => pk.IsSigningKey);
+
+            long keyId = SigningKeyId.Value;
+            PgpSecretKey secKey = SecretKeys.FirstOrDefault(sk => sk.KeyId == keyId && sk.IsSigningKey);
+
+            // There is no fallback to another key, because that would sign with a key that was not
+            // asked for.
+            if (secKey == null)
+                throw new PgpException(string.Format("No signing secret key with id {0:X16} is loaded.", keyId));
+
+            return secKey;
         }
 
         public PgpPrivateKey GetSigningPrivateKey()
         {
-            // This requires at least one signing secret key, because GetSigningSecretKey returns
-            // null when there is none.
+            // This requires at least one signing secret key. When there is none, GetSigningSecretKey
+            // returns null if SigningKeyId is not set, and throws if it is.
             return GetSigningSecretKey().ExtractPrivateKey(PassPhrase.ToCharArray());
         }
     }
